The attack and support range overlays can crash the game. The first time the shared range sprite is built, both range textures are put into the texture cache in a way that throws if either name is already there. That happens when the sprite has been destroyed and is rebuilt, or when a texture with the same name was requested earlier. Showing a range should always work in these cases.

`CreateAttackOrSPMRangeTiles` and `CreateAttackOuterRing` open with the same block. If `cachedSpmAtkRange == null`, they instantiate `atAtkSpmRange`, load "textures/ra2" and "textures/ra3", and store them with `cacheTexture.Add` under `GameConfiguration.IMG_RANGE_TILE_ATTACK` and `GameConfiguration.IMG_RANGE_TILE_SUPPORT`. The comment above the first copy already says `Dictionary.Add` throws if either key is present. The null check only looks at the sprite, not at the cache, so there are at least two ways to reach that throw.

The first is a destroyed sprite. `cachedSpmAtkRange` is a Unity component, and its `== null` check turns true once its GameObject is destroyed. The next range request then re-enters the block while both textures are still cached, and the first `Add` throws an ArgumentException. Take a concrete run: an attack range is shown, then the overlay object is destroyed, then `CreateAttackOuterRing` is called. Today that call fails. After the change it makes a fresh sprite, keeps the cached textures, and shows the ring.

The second is an earlier `GetTexture` call with a name that matches one of the config names. `GetTexture` strips ".png" from its keys, so whether this happens depends on what the config constants hold. I still have to check that, but the code should not rely on it.

I will move the texture loading into one private helper that fills each of the two entries only if its key is missing. Both methods call it on every request, outside the sprite check. This removes the duplicated block, and the later lookups `cacheTexture[GameConfiguration.IMG_RANGE_TILE_ATTACK]` and `cacheTexture[GameConfiguration.IMG_RANGE_TILE_SUPPORT]` can no longer hit a missing key. The cost is two `ContainsKey` checks per call, which is negligible next to building a mesh.

I considered routing through `GetTexture` instead. It would load "textures/" plus the config name rather than the fixed "textures/ra2" and "textures/ra3" paths, which could change which file is loaded, and it also logs on a null result. Keeping the explicit paths keeps today's textures. I also chose not to overwrite existing entries with the indexer: replacing a texture another caller already holds is a bigger change than the crash needs. When a key already exists, its texture is kept.

Other edge cases behave as before. If a resource is missing, `Resources.Load` returns null, null is cached exactly as before, and the lookup returns null instead of throwing. The normal first call, with no cached sprite and no cached keys, loads the same two textures under the same keys as today. The outer ring still always uses the attack texture with `FRAME_SEQ_ATK_RANGE_GREY`. The stale comment about `Dictionary.Add` throwing has to be rewritten.

A test should show an attack range, destroy the returned sprite's GameObject, and call `CreateAttackOuterRing`. It should check that a new active sprite comes back and that the attack texture object is the same one as before. A second test should call `CreateAttackOrSPMRangeTiles` twice with `flagAttack` true and false on a fresh factory and confirm no exception and two distinct textures.

@@ -360,22 +360,34 @@
         return cachedAffectedSpmAtkRange;
     }
 
+    /// <summary>
+    /// Loads the attack and support range textures into the texture cache under their config
+    /// names. Entries that already exist are kept, so a re-created range sprite or an earlier
+    /// request for the same name does not fail.
+    /// </summary>
+    private void CacheRangeTextures()
+    {
+        if (!cacheTexture.ContainsKey(GameConfiguration.IMG_RANGE_TILE_ATTACK))
+        {
+            cacheTexture[GameConfiguration.IMG_RANGE_TILE_ATTACK] = (Texture)Resources.Load("textures/ra2", typeof(Texture2D));
+        }
+        if (!cacheTexture.ContainsKey(GameConfiguration.IMG_RANGE_TILE_SUPPORT))
+        {
+            cacheTexture[GameConfiguration.IMG_RANGE_TILE_SUPPORT] = (Texture)Resources.Load("textures/ra3", typeof(Texture2D));
+        }
+    }
+
     public GridSprite CreateAttackOrSPMRangeTiles(SystemRegistry reg, int patternType, bool flagAttack)
     {
         Texture spmAtkTexture = null;
 
-        // The first call loads both range textures under their config names. Dictionary.Add throws
-        // if either key is already in cacheTexture.
+        // The sprite is re-created if it was destroyed; the range textures stay cached.
         if (cachedSpmAtkRange == null)
         {
             GameObject instance = (GameObject)Instantiate(atAtkSpmRange);
             cachedSpmAtkRange = instance.GetComponent<GridSprite>();
-            // Cache both textures
-            spmAtkTexture = (Texture)Resources.Load("textures/ra2", typeof(Texture2D));
-            cacheTexture.Add(GameConfiguration.IMG_RANGE_TILE_ATTACK, spmAtkTexture);
-            spmAtkTexture = (Texture)Resources.Load("textures/ra3", typeof(Texture2D));
-            cacheTexture.Add(GameConfiguration.IMG_RANGE_TILE_SUPPORT, spmAtkTexture);
-        }
+        }
+        CacheRangeTextures();
 
         if (flagAttack)
         {
@@ -412,12 +424,8 @@
         {
             GameObject instance = (GameObject)Instantiate(atAtkSpmRange);
             cachedSpmAtkRange = instance.GetComponent<GridSprite>();
-            // Cache both textures
-            spmAtkTexture = (Texture)Resources.Load("textures/ra2", typeof(Texture2D));
-            cacheTexture.Add(GameConfiguration.IMG_RANGE_TILE_ATTACK, spmAtkTexture);
-            spmAtkTexture = (Texture)Resources.Load("textures/ra3", typeof(Texture2D));
-            cacheTexture.Add(GameConfiguration.IMG_RANGE_TILE_SUPPORT, spmAtkTexture);
-        }
+        }
+        CacheRangeTextures();
 
         spmAtkTexture = cacheTexture[GameConfiguration.IMG_RANGE_TILE_ATTACK];
 
